A mass edit control can put a collection property back only on every item at once. A derived class that wants to undo it on some items has to overwrite the edits on the rest too. Let derived classes choose which items are reverted, with the existing full revert unchanged.

RevertEntityDetails takes the two paired lists and walks every index up to _entityCopies.Count. On each pass it deep-copies the original and reads the property for the copy at the same index. Nothing in the loop can leave an item out, so a derived class that wants to undo the property on one item must either revert them all or write its own version of the pairing and copying.

I add an overload that takes a Func<DomainEntity, bool> and asks it about each entity copy. Passing shortened lists to the present method is no way out, because the loop is bounded by the field and not by the arguments: with three copies in the field and one-element lists passed in, index 1 is out of range. An optional parameter on the existing method would change a virtual signature and break any override of it, so the two-argument form stays virtual and hands over a predicate that accepts everything. The derived controls call that form with _originalEntities and _entityCopies when they revert all items, and those calls compile and behave as they do today. The new overload is not virtual, which leaves a single place to override and avoids two overridable forms calling each other.

Take copies A, B and C. Today all three are reverted, whatever the caller would prefer. With a predicate that accepts only B, the loop skips indexes 0 and 2 and reverts index 1 from the original at index 1, so A and C keep their edits. The check sits ahead of DeepCopy, so a skipped item costs no copy. A predicate that rejects everything leaves all copies as they are.

The predicate sees the entity copy, not the original, since the copies are what is being edited. A test should pin down that the accepted copy is matched with the original at its own index, that rejected copies keep their edited value, and that the two-argument call still reverts every item.

@@ -89,6 +89,15 @@
 
         protected virtual void RevertEntityDetails(List<DomainEntity> originalEntities, List<DomainEntity> entityCopies)
         {
+            this.RevertEntityDetails(originalEntities, entityCopies, entityCopy => true);
+        }
+
+        /// <summary>
+        /// Reverts the property only on the entity copies that shouldRevert accepts; the others keep
+        /// their edits. Pass the full lists, since they are still paired by index.
+        /// </summary>
+        protected void RevertEntityDetails(List<DomainEntity> originalEntities, List<DomainEntity> entityCopies, Func<DomainEntity, bool> shouldRevert)
+        {
             string propertyName = this.EntityDetailPropertyDescriptor.Name;
 
             // One accessor, built from the first original, serves every entity. All entities must
@@ -98,6 +107,12 @@
 
             for (int i = 0; i < _entityCopies.Count; i++)
             {
+                // Checked first, so that no deep copy is made for an item that is left alone.
+                if (!shouldRevert(entityCopies[i]))
+                {
+                    continue;
+                }
+
                 // The value is read from a deep copy, so the copy at the same index receives a
                 // value that does not come directly from the original entity.
                 DomainEntity originalEntityCopy = originalEntities[i].DeepCopy();
